The sun generator can only play its two built-in spawning phases. Its phase list looks configurable, but how a phase ends, whether birds launch and how fast suns fly are tied to a phase's position in the list, and the speed declared for the burst is ignored. Let whoever initialises the generator optionally supply their own sequence, with every phase obeying its own target, end condition, interval, speed and bird launches, so other lessons can set their own pacing. When nothing is supplied, play must stay exactly as it is now, and shooting a single sun directly should keep using the first phase's speed.

The generator already has the shape of a data-driven sequence: a list called `rulse`, each entry carrying a `targetCount`, an `interval` and a `speed`, and a coroutine that walks the list and loops. In practice only `interval` is honoured per entry. Everything else in `Genrate` is decided by asking whether `i` is 0 or 1, so the list describes two fixed phases and not a sequence anyone can change.

The clearest sign is the end condition. Index 0 compares `_hitCount` with `rulse[0].targetCount`; every other index compares `num` with `rulse[1].targetCount`. A third entry therefore has a `targetCount` that nobody reads. Birds are similar: they launch only when `i == 1`, on every tenth `num`, with the ten written straight into the condition.

Speed is the second gap. The line that shoots a sun multiplies the direction by `rulse[0].speed`, whichever phase is running. The burst declares 3 but its suns fly at 1.2. And even if the rules were honoured, there is no clean way in: `InitGenerator` calls `InitRules`, which always builds the same two entries.

Take a sequence of (3, 1 s, speed 1), (6, 0.3 s, speed 2) and (20, 0.1 s, speed 4), put into the public list after initialisation. Under the present lines the third phase keeps its 0.1 s interval, but it is measured against 6, so it stops after seven suns, and all of them fly at 1. Under the new lines the same third entry spawns 21 suns at speed 4, because it is compared with its own 20 and passes its own speed along.

The odd-looking 21 is deliberate. The check runs after a spawn and asks whether `num` is still below the target, so `num` goes from 0 up to and including the target. The built-in burst with a target of 10 spawns 11 suns today. Correcting that would change the current game, so I keep the comparison and state the rule beside the new end condition, where someone writing a phase will read it.

For the end condition I want a small enum on the rule, with one value for counting spawned suns and one for counting released suns. A boolean would do the job, but a bare `true` in a constructor call says little. Subclassing the rule per behaviour would be heavier than two comparisons deserve. Bird launches become an integer interval, where zero means none, and this carries the existing modulo check over directly.

Both new constructor parameters are optional, so the three-argument form still compiles. It then means a phase that counts spawned suns and launches no birds, which is closest to how the coroutine treats any entry past the second today. The two built-in entries state their behaviour explicitly: the first ends on releases, and the second launches birds every ten spawns.

Honouring each phase's speed forces a decision about the built-in burst. If its entry stays at 3, the default game suddenly shoots burst suns two and a half times as fast. That may once have been the intention, but it is a tuning choice and not part of opening up the sequence. I set the entry to 1.2, the speed those suns really have, so the data becomes truthful and play does not move. Anyone who wants a faster burst can then ask for one.

`GenerateOne` is public, and the flower control code calls it directly to shoot a guide sun before starting the generator, so its signature and speed have to hold. I keep it as a thin entry that uses the first rule's speed and move its body into a private method taking the speed. The coroutine calls that method with the running phase's value. Remembering a current rule in a field would also work, but then a direct call would fly at a different speed depending on when it arrives, which is a surprise I would rather avoid.

The release counter needs care. Today it is cleared on every spawn of the burst, which is what lets the slow phase start fresh on the next round. With free sequences, two phases that both end on releases can follow each other. With targets of 3 and then 4, the second would inherit the first three releases and finish after just one more. A sequence holding a single such phase has the same trouble when it loops.

So the coroutine remembers the previous rule and clears `_hitCount` when one release-counted phase directly follows another. I do not clear it unconditionally at the start of a phase. The flower control code automatically taps a sun and also starts the generator, and that release probably counts towards the first target of 5 today. Since there is no previous rule at the start of a run, such a release still counts.

The sequence enters through an optional last parameter on `InitGenerator`, so the existing four-argument call keeps compiling and gets the built-in phases. A null or empty list falls back to them as well, because `GenerateOne` indexes the first rule and an empty sequence has nothing to play. The list itself is copied, so a caller that reuses or clears its own list afterwards does not disturb a running generator. The rule objects stay shared, which seems acceptable for plain settings.

The local `isShowingBird` goes away with the index checks. It is only set and tested against itself, and the launch decision never consults it. Several comments also stop being true: the file header, the descriptions of the rule class and of `Genrate`, the remark that the release count ends rule 0, and the note saying the recycle callback is registered in `GenerateOne`. Each should describe the new arrangement, since the off-by-one and the counter handling are hard to guess from names alone.

A test should first pin the defaults: with no sequence supplied, the slow phase runs until five releases, the burst gives 11 suns at 0.2 s, birds launch at `num` 0 and 10, and every sun is shot at 1.2. It should then play a custom three-phase sequence and check each phase's count and speed, including a direct `GenerateOne` during a later phase, which must still use the first speed. Last, two consecutive release-counted phases should each need their full target, and a release made before the start should still count towards the first.

@@ -1,8 +1,9 @@
 /*
  * Drives the small suns. A coroutine shoots pooled suns from GeneratePoint, alternating between a
- * left and a right band. It first spawns slowly until enough suns have been released, then in a
- * fast burst that also launches birds, and it repeats this forever. InitGenerator must run first,
- * because it creates the pool, the rules and the coroutine owner. _items holds the live suns and
+ * left and a right band. It plays the rules in order and repeats them forever. The built-in rules
+ * spawn slowly until enough suns have been released, then in a fast burst that also launches
+ * birds; InitGenerator can be given other rules instead. InitGenerator must run first, because it
+ * creates the pool, the rules and the coroutine owner. _items holds the live suns and
  * drops each one through its recycle callback.
  */
 using ILRuntime.Redstone;
@@ -16,8 +17,24 @@
 	public class LittleSunGeneratorWidget : BaseWidget
 	{
 		/// <summary>
-		/// One spawning phase. GenerateOne reads speed only from the first rule, and Genrate uses
-		/// targetCount differently for each phase.
+		/// What a rule's targetCount counts, and so what ends its phase.
+		/// </summary>
+		public enum SunRuleEnd
+		{
+			/// <summary>
+			/// Suns spawned in the phase. The check runs after each spawn, so the phase spawns
+			/// targetCount + 1 suns.
+			/// </summary>
+			Spawned,
+
+			/// <summary>
+			/// Suns released by a touch. Spawning goes on until targetCount is reached.
+			/// </summary>
+			Released
+		}
+
+		/// <summary>
+		/// One spawning phase. Genrate takes everything about the phase from its own rule.
 		/// </summary>
 		public class GenerateSunRule
 		{
@@ -27,11 +44,21 @@
 
 			public float speed;
 
-			public GenerateSunRule(int t, float i, float s)
+			public SunRuleEnd endsOn;
+
+			/// <summary>
+			/// Birds launch with the first sun of the phase and then with every birdInterval-th
+			/// sun after it. 0 launches none.
+			/// </summary>
+			public int birdInterval;
+
+			public GenerateSunRule(int t, float i, float s, SunRuleEnd e = SunRuleEnd.Spawned, int b = 0)
 			{
 				targetCount = t;
 				interval = i;
 				speed = s;
+				endsOn = e;
+				birdInterval = b;
 			}
 		}
 
@@ -78,9 +105,13 @@
 			GeneratePoint = transform;
 		}
 
-		public void InitGenerator(BirdGeneratorWidget bgw, Action<LittleSunItemWidget> downCallback, Action<LittleSunItemWidget> upCallback, string character)
-		{
-			InitRules();
+		/// <summary>
+		/// rules replaces the built-in phases; the list is copied. When it is left out, null or
+		/// empty, the built-in phases are played.
+		/// </summary>
+		public void InitGenerator(BirdGeneratorWidget bgw, Action<LittleSunItemWidget> downCallback, Action<LittleSunItemWidget> upCallback, string character, List<GenerateSunRule> rules = null)
+		{
+			InitRules(rules);
 			sunPool = AddWidget<ItemPoolWidget>(transform);
 			birdGenerator = bgw;
 			_downCallback = downCallback;
@@ -90,11 +121,17 @@
 			_character = character;
 		}
 
-		private void InitRules()
-		{
+		private void InitRules(List<GenerateSunRule> rules)
+		{
+			if (rules != null && rules.Count > 0)
+			{
+				rulse = new List<GenerateSunRule>(rules);
+				return;
+			}
+			// Both built-in phases shoot at the same speed; the burst is only denser.
 			rulse = new List<GenerateSunRule>();
-			rulse.Add(new GenerateSunRule(5, 1f, 1.2f));
-			rulse.Add(new GenerateSunRule(10, 0.2f, 3f));
+			rulse.Add(new GenerateSunRule(5, 1f, 1.2f, SunRuleEnd.Released));
+			rulse.Add(new GenerateSunRule(10, 0.2f, 1.2f, SunRuleEnd.Spawned, 10));
 		}
 
 		protected override void OnDispose()
@@ -103,7 +140,15 @@
 			((IDisposable)_refObj)?.Dispose();
 		}
 
+		/// <summary>
+		/// Shoots a single sun on request, always at the first rule's speed.
+		/// </summary>
 		public LittleSunItemWidget GenerateOne()
+		{
+			return ShootSun(rulse[0].speed);
+		}
+
+		private LittleSunItemWidget ShootSun(float speed)
 		{
 			LittleSunItemWidget littleSunItemWidget = sunPool.GetItemByType<LittleSunItemWidget>();
 			littleSunItemWidget.Init(OnDownSun, OnUpSun, _character);
@@ -114,7 +159,7 @@
 			// comes from [-3.5, -1.1].
 			float sunDirX = (_dirFlag ? UnityEngine.Random.Range(generateRange.x, _forbidRange.x) : UnityEngine.Random.Range(_forbidRange.y, generateRange.y));
 			Vector3 vector = new Vector3(sunDirX, -1f, 0f).normalized;
-			littleSunItemWidget.Shoot(GeneratePoint.position, vector * rulse[0].speed);
+			littleSunItemWidget.Shoot(GeneratePoint.position, vector * speed);
 			_items.Add(littleSunItemWidget);
 			// Example: sunDirX = -3 gives a band of [-3.5 (clamped from -4.2), -1.8]. The clamp forces
 			// the next side; the flip that follows then reverses that choice.
@@ -179,45 +224,44 @@
 		}
 
 		/// <summary>
-		/// Rule 0 spawns a sun every second until _hitCount, counted by OnUpSun, reaches 5. Rule 1
-		/// resets _hitCount on every spawn and stops once num reaches 10, so it spawns 11 suns 0.2
-		/// s apart. Birds launch at num 0 and at num 10, the second just as the phase ends. The
-		/// outer loop then starts rule 0 again.
+		/// Plays the rules in order, and the outer loop then starts the first one again. A Released
+		/// rule spawns until _hitCount, counted by OnUpSun, reaches its targetCount. A Spawned rule
+		/// resets _hitCount on every spawn and stops once num reaches its targetCount. The built-in
+		/// burst thus spawns 11 suns 0.2 s apart and launches birds at num 0 and at num 10, the
+		/// second just as the phase ends.
 		/// </summary>
 		private IEnumerator Genrate()
 		{
-			bool isShowingBird = false;
+			GenerateSunRule lastRule = null;
 			while (true)
 			{
 				for (int i = 0; i < rulse.Count; i++)
 				{
-					if (i == 1)
+					GenerateSunRule rule = rulse[i];
+					// Between two Released rules no Spawned rule has cleared the count, so the
+					// second would start with the releases of the first. Releases made before the
+					// first phase of a run still count towards it.
+					if (lastRule != null && lastRule.endsOn == SunRuleEnd.Released && rule.endsOn == SunRuleEnd.Released)
 					{
-						if (!isShowingBird)
-						{
-							isShowingBird = true;
-						}
+						_hitCount = 0;
 					}
-					else
-					{
-						isShowingBird = false;
-					}
+					lastRule = rule;
 					_canChangeToNewRule = true;
 					for (int num = 0; _canChangeToNewRule; num++)
 					{
-						GenerateOne();
-						yield return Coro.Wait(rulse[i].interval);
-						if (i == 0)
+						ShootSun(rule.speed);
+						yield return Coro.Wait(rule.interval);
+						if (rule.endsOn == SunRuleEnd.Released)
 						{
-							_canChangeToNewRule = _hitCount < rulse[0].targetCount;
+							_canChangeToNewRule = _hitCount < rule.targetCount;
 						}
 						else
 						{
 							_hitCount = 0;
-							_canChangeToNewRule = num < rulse[1].targetCount;
+							_canChangeToNewRule = num < rule.targetCount;
 						}
 						yield return null;
-						if (i == 1 && num % 10 == 0 && birdGenerator != null)
+						if (rule.birdInterval > 0 && num % rule.birdInterval == 0 && birdGenerator != null)
 						{
 							birdGenerator.GenerateBirds(GeneratePoint.position);
 						}
@@ -250,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Each release of a touchable sun raises _hitCount, and that count is what ends rule 0.
+		/// Each release of a touchable sun raises _hitCount, and that count is what ends a Released
+		/// rule.
 		/// </summary>
 		private void OnUpSun(LittleSunItemWidget sun)
 		{
@@ -260,7 +305,7 @@
 
 		public void RemoveSunItem(ItemInPoolBaseWidget item)
 		{
-			// Registered in GenerateOne as each sun's recycle callback, so a sun leaves _items
+			// Registered in ShootSun as each sun's recycle callback, so a sun leaves _items
 			// when it goes back to the pool.
 			_items.Remove(item as LittleSunItemWidget);
 		}
